The serial popup's search and filter handlers repeat the same logic many times. Each of the four filter branches in the search handler spells out the whole match against EPC and Serial twice, once for the list and once for the count. The filter-cycle handler repeats the "show these rows and their count" steps in every branch. A change to matching or counting means editing up to eight near-identical lambdas and keeping them in step. The logic should exist once, and searching and filtering should behave exactly as they do today.

Today Handle_TextChanged has four branches, one per filter label: no filter, pending, from-invalid, and a final else that stands for scanned. Each branch builds a Where over Serial that combines a per-filter condition with the text match. The match is EPC.Contains of the trimmed, upper-cased query OR Serial.Contains of the same query. Each branch then runs the identical Where a second time just to call Count, assigns the first query to SerialList.ItemsSource and writes the count into SerialCount. So the text-match expression appears eight times, and the trim/upper-case step is repeated inside every one of those lambdas.

ViewModeFilterTapped has the same pattern in smaller form. The pending and scanned branches each create a Where, assign it as ItemsSource and count it. The scanned-to-no-filter branch and the fallback branch both assign Serial and count it with identical lines. The blank-search case in Handle_TextChanged also repeats those two lines.

The real weakness is keeping these copies in step. Only one thing varies per filter: which rows the filter keeps. Everything else is shared. That means how the query is normalised and matched, and the fact that the list and the count must always describe the same rows. If someone changes the matching in one branch and misses another, the list and its count, or two filters, quietly disagree.

I want two small private helpers. ShowSerials takes an IEnumerable of JsonOrderSerial, counts it, assigns it to SerialList.ItemsSource and writes the count into SerialCount.Text. MatchesSearch takes one serial and the raw text, trims and upper-cases the text, and returns whether EPC or Serial contains the result. With these, each filter branch in Handle_TextChanged only chooses a predicate for the filter part. The branches then end in one shared call that shows Serial filtered by that predicate AND MatchesSearch.

The predicates keep the exact conditions they have now. Pending is !(x.IsScan), from-invalid is x.IsAcceptInvalid, the else branch is x.IsScan, and no filter is a predicate that always returns true. Because && short-circuits, "true && match" is the same as the bare match, and "!(x.IsScan) && match" still skips the text test for scanned rows, as now. The branch conditions stay the same string comparisons against the localized labels. The resource lookups at the top of the handler stay where they are, so a missing key still fails the same way. I keep the "All", "Not scanned yet" and "Scanned" comments on the branches. The comment about the query being trimmed and upper-cased, with its " ab12 " example, moves to MatchesSearch, where the logic now lives. The comment saying the predicate runs a second time for the count goes away, because it stops being true.

The count is taken once from the same enumerable that becomes the ItemsSource. It is no longer taken from a second, hand-copied Where. The value is the same because the predicate is the same. Inside ShowSerials I compute the count before assigning ItemsSource. That is the order Handle_TextChanged uses today: it counts into a local, then assigns ItemsSource, then writes the text. So if the count ever throws, the previous list stays on screen, as it does now in the search path. ViewModeFilterTapped currently assigns ItemsSource first and counts second. With the helper it counts first. For those predicates, which only read a bool property, the count can only fail on a null element in the list. In that case the handler throws either way, and the only difference is whether ItemsSource was swapped before the throw. I accept that.

I also considered hoisting e.NewTextValue.Trim().ToUpper() into one local at the top of the else branch. That would call Trim on the text even when the list is empty. With a null NewTextValue and no rows, the handler would then throw where today it does not, because today the lambda never runs. Keeping the normalisation inside MatchesSearch preserves the lazy behaviour exactly. It still removes the duplication and computes the query once per row instead of up to twice.

For the no-filter cases I deliberately pass Serial itself to ShowSerials, not Serial.Where(x => true). That applies to both the blank-search branch and the two branches of ViewModeFilterTapped that reset to no filter. ItemsSource is then the same List instance it is today, which the list view probably handles as an IList rather than a plain enumerable. The non-blank search under no filter still passes a Where, as it does now.

In ViewModeFilterTapped I leave the branch structure alone, including the separate scanned branch and the fallback branch that both reset to no filter. Merging them would drop the scannedText.ToString() comparison. That would change what happens when the ScannedText resource is missing, and the handler's comments describe the cycle in those exact steps. Only the bodies shrink to a label assignment plus a ShowSerials call.

I also looked at folding the two constructors together, since they duplicate the list and search-area setup. The first constructor writes PopupSubtitle.Text even when it is empty, and the second never touches it. Chaining one into the other could change what the XAML shows for callers of the short overload, such as the invalid-list popups. That is a separate concern, and I keep this change to the search and filter paths.

A worked example: Serial holds three rows. Row A has EPC "E1AB12", Serial "S1", IsScan true. Row B has EPC "E2", Serial "AB12X", IsScan false. Row C has EPC "E3", Serial "ab12", IsScan false. With the label on pending and the text " ab12 ", the query becomes "AB12". Rows B and C pass !(x.IsScan). B matches because "AB12X" contains "AB12". C does not, because Contains is case-sensitive. The list shows B and the count reads 1, both today and after the change. With the label on no filter and the same text, A matches on its EPC and B on its Serial, giving two rows and a count of 2, again identical. With a blank text under no filter, the list is Serial itself and the count reads 3 either way.

A test should pin down each filter label with and without text. It should check that the ItemsSource contents and SerialCount.Text agree and equal today's results for mixed-case input, for whitespace around the query, and for rows that are both scanned and flagged IsAcceptInvalid. It should confirm that tapping the filter from pending to scanned to no filter shows the full list again with its full count, and that an unknown label resets to no filter. Finally, it should check that a blank query under the pending or scanned filter still shows every row of that filter.

Nothing a caller sees changes. The constructors, PagePopupTask, SetPopupResult and ItemTapped are untouched. The pages that build this popup and await its task, and the item template that wires its tap to ItemTapped, get exactly what they get today. Both helpers are private, so no name that other files use is affected.

@@ -168,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given serials in the list and their number in the count label. The count is
+        /// taken before the list is swapped, so a failing count leaves the previous list in place.
+        /// </summary>
+        private void ShowSerials(IEnumerable<JsonOrderSerial> serials)
+        {
+            var count = serials.Count();
+            SerialList.ItemsSource = serials;
+            SerialCount.Text = count.ToString();
+        }
+
+        /// <summary>
+        /// The query is trimmed and upper-cased, then matched with case-sensitive Contains against
+        /// EPC and Serial, so " ab12 " matches a serial containing "AB12" but not one stored as
+        /// "ab12".
+        /// </summary>
+        private static bool MatchesSearch(JsonOrderSerial serial, string text)
+        {
+            var query = text.Trim().ToUpper();
+            return serial.EPC.Contains(query) || serial.Serial.Contains(query);
+        }
+
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // If a key is missing, TryGetValue leaves the out value null and the later ToString
@@ -181,52 +203,35 @@
             // under a filter the blank query matches every serial of that filter below.
             if (string.IsNullOrWhiteSpace(e.NewTextValue) && ViewModeFilter.Text == noFilterText.ToString())
             {
-                SerialList.ItemsSource = Serial;
-                SerialCount.Text = Serial.Count().ToString();
-            }
-            else
-            {
-                // The query is trimmed and upper-cased, then matched with case-sensitive Contains
-                // against EPC and Serial, so " ab12 " matches a serial containing "AB12" but not
-                // one stored as "ab12".
+                ShowSerials(Serial);
+            }
+            else
+            {
+                // Only the filter part of the predicate depends on the label; the text match is
+                // the same for every filter.
+                Func<JsonOrderSerial, bool> inFilter;
                 if (ViewModeFilter.Text == noFilterText.ToString())
                 {
                     // All
-                    var serial = Serial.Where(x => x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper()));
-                    // The same predicate is run a second time to get the count. The ItemsSource
-                    // query is lazy and is enumerated by the list view itself.
-                    var count = Serial.Where(x => x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper())).Count();
-                    SerialList.ItemsSource = serial;
-
-                    SerialCount.Text = count.ToString();
+                    inFilter = x => true;
                 }
                 else if (ViewModeFilter.Text == pendingText.ToString())
                 {
                     // Not scanned yet
-                    var serial = Serial.Where(x => !(x.IsScan) && (x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper())));
-                    var count = Serial.Where(x => !(x.IsScan) && (x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper()))).Count();
-                    SerialList.ItemsSource = serial;
-
-                    SerialCount.Text = count.ToString();
+                    inFilter = x => !(x.IsScan);
                 }
                 else if (ViewModeFilter.Text == fromInvalidText.ToString())
                 {
                     // Restricts the search to serials flagged IsAcceptInvalid.
-                    var serial = Serial.Where(x => x.IsAcceptInvalid && (x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper())));
-                    var count = Serial.Where(x => x.IsAcceptInvalid && (x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper()))).Count();
-                    SerialList.ItemsSource = serial;
-
-                    SerialCount.Text = count.ToString();
+                    inFilter = x => x.IsAcceptInvalid;
                 }
                 else
                 {
                     // Scanned
-                    var serial = Serial.Where(x => x.IsScan && (x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper())));
-                    var count = Serial.Where(x => x.IsScan && (x.EPC.Contains(e.NewTextValue.Trim().ToUpper()) || x.Serial.Contains(e.NewTextValue.Trim().ToUpper()))).Count();
-                    SerialList.ItemsSource = serial;
-
-                    SerialCount.Text = count.ToString();
-                }
+                    inFilter = x => x.IsScan;
+                }
+
+                ShowSerials(Serial.Where(x => inFilter(x) && MatchesSearch(x, e.NewTextValue)));
             }
         }
 
@@ -247,31 +252,25 @@
             {
                 // From "No filter" change to "Pending"
                 ViewModeFilter.Text = pendingText.ToString();
-                var serial = Serial.Where(x => !(x.IsScan));
-                SerialList.ItemsSource = serial;
-                SerialCount.Text = serial.Count().ToString();
+                ShowSerials(Serial.Where(x => !(x.IsScan)));
             }
             else if (ViewModeFilter.Text == pendingText.ToString())
             {
                 // From "Pending" change to "Scanned"
                 ViewModeFilter.Text = scannedText.ToString();
-                var serial = Serial.Where(x => x.IsScan);
-                SerialList.ItemsSource = serial;
-                SerialCount.Text = serial.Count().ToString();
+                ShowSerials(Serial.Where(x => x.IsScan));
             }
             else if (ViewModeFilter.Text == scannedText.ToString())
             {
                 // From "Scanned" change to "No filter"
                 ViewModeFilter.Text = noFilterText.ToString();
-                SerialList.ItemsSource = Serial;
-                SerialCount.Text = Serial.Count().ToString();
+                ShowSerials(Serial);
             }
             else
             {
                 // For unexpected issue
                 ViewModeFilter.Text = noFilterText.ToString();
-                SerialList.ItemsSource = Serial;
-                SerialCount.Text = Serial.Count().ToString();
+                ShowSerials(Serial);
             }
         }
 
